When the live screen is reset and the current layout has more screens than the permitted maximum, the view drops to a single area and every area is emptied. An operator who was watching one particular camera is left with a blank screen and has to find that camera again.

Callers of the reset should be able to ask for the currently selected camera to stay on the one remaining screen, with its name still displayed. If they do not ask for this, or if the selected area is empty or no screen is permitted, the reset must behave exactly as it does now.

The reset compares the screen count of the current area mode with maxScreen, and when the layout is too large, or forceChangeAreaMode is set, it calls InitializeFromResetLiveIP. That method sets AREA_MODE_1 and LiveMode and then runs over all 64 areas, zeroing geometry and writing 0 to equipmentID and cameraID. One screen remains, but nothing is assigned to it. Nothing in that path looks at which area the operator had selected, so the camera being watched is lost along with the others.

Take a layout of 4 screens with maxScreen 1, where area 2 is selected and holds equipmentID 5 and cameraID 3. Today 4 > 1 triggers the collapse, all areas end up with equipmentID 0, camCheck never becomes true, and the comment there confirms that CamLayoutNty(0) goes out. With the option on, area 0 ends up with equipmentID 5 and cameraID 3, area 2 is emptied, camCheck becomes true and the layout notification carries 1. With the option off, the result is what it is today.

I want this as an opt-in on ResetLiveIpForLive, not as a new default. The existing call passes just the maximum screen number, and InitializeFromResetLiveIP is also called without arguments from another part of the class. A trailing bool that defaults to false on both methods lets those calls compile and clear everything as before. Making the behaviour unconditional would be shorter, but it would change what that other caller gets, and I have no reason to think it wants a camera left over.

The carrying over belongs inside InitializeFromResetLiveIP, because that is where the data is destroyed. Putting the camera back after the call would mean saving its values in the reset closure first, which splits one job across two methods. Moving the imageInfo reference from the selected area to area 0 looks tempting, but if it is a class, both areas would share one object, and clearing the old area would wipe the camera just moved. Copying field by field avoids that whether it is a class or a struct. It also handles a selected area of 0, where each field is simply assigned to itself.

The fields to carry are the identity and name fields, the channel, type, icon type, target and alarm text, which should be everything about the image that the layout message sends. Names and channel matter particularly: the clearing never touches them, so without copying them area 0 would pair the new camera's ID with the name of whatever was there earlier. Geometry is still zeroed for area 0 as for every other area, so the single-area size has to come from the same place it comes from today. If imageInfo holds further fields that other controls read, those still have to be checked.

Several cases must fall back to the full clear. A selected area with equipmentID 0 has nothing to keep. A selection outside 0 to 63 must not be used as an index, since an exception there would probably abort the rest of the reset. And with maxScreen 0 even one camera exceeds the limit, so the request only counts when maxScreen is greater than 0.

Two pieces of state go with the camera. The selected index has to become 0, otherwise it would keep pointing at an area that has just been emptied. The posted screen update also blanks RecorderAndCamNameTextBlock, which would hide the name of a camera still on screen, so that assignment is skipped when a camera is kept. SequenceIconGrid is hidden either way. Whether the live monitor moves its own selection to the first area by itself is probably so, but worth confirming by running it. The comments saying that all areas are cleared and that CamLayoutNty(0) always follows need rewording too.

A test should pin down the 4-screen example with the option on and off, checking area 0, the old area and the selected index. It should also cover an empty selected area, a selected area of 0, and maxScreen 0, the first and last of which must give the same result as leaving the option off.

@@ -44,9 +44,10 @@
 		/// <summary>
 		/// maxScreen is compared with the screen count of the current area mode; when the layout
 		/// has more screens than allowed, it collapses to one area in live mode before anything is
-		/// sent.
-		/// </summary>
-		public void ResetLiveIpForLive(int maxScreen)
+		/// sent. With keepSelectedCamera set, that one area shows the camera that was selected,
+		/// provided maxScreen allows a screen at all.
+		/// </summary>
+		public void ResetLiveIpForLive(int maxScreen, bool keepSelectedCamera = false)
 		{
 			//Sequenceタイマー起動の可能性があるため、無条件でWCF通信をしない。
 			Action svAction = () =>
@@ -87,12 +88,13 @@
 						}
 					}
 					// Example: an area mode with 4 screens and maxScreen 1 gives 4 > 1, so the
-					// layout resets to AREA_MODE_1 and all 64 areas are cleared.
+					// layout resets to AREA_MODE_1 and all 64 areas are cleared, except for a
+					// selected camera that is kept in area 0.
 					if (displayControl.AreaModeToScreenCnt(_commonData._areaMode) > maxScreen
 					|| forceChangeAreaMode)
 					{
 						//4->1or2or3画面タッチ4画面動画中->１画面
-						InitializeFromResetLiveIP();
+						InitializeFromResetLiveIP(keepSelectedCamera && maxScreen > 0);
 
 						// Clearing both flags skips the group-change and sequence-start
 						// notifications below, because the layout they referred to was just
@@ -214,7 +216,8 @@
 						areaInfo.getTarget = this._commonData._areaInfo[currentArea].imageInfo.getTarget;
 						imageArea.Add(areaInfo);
 						// An equipmentID of 0 is treated as an empty area; after
-						// InitializeFromResetLiveIP every area is 0, so CamLayoutNty(0) is sent.
+						// InitializeFromResetLiveIP every area is 0, so CamLayoutNty(0) is sent,
+						// unless a selected camera was kept in area 0.
 						if (this._commonData._areaInfo[currentArea].imageInfo.equipmentID != 0)
 						{
 							camCheck = true;
@@ -266,10 +269,33 @@
 		}
 		/// <summary>
 		/// Switches to single-area live mode and clears the geometry, IDs, target, type and alarm
-		/// text of all 64 areas; names and channel fields keep their old values.
-		/// </summary>
-		private void InitializeFromResetLiveIP()
-		{
+		/// text of all 64 areas; names and channel fields keep their old values. With
+		/// keepSelectedCamera set, the camera of the selected area is first carried over to area 0,
+		/// which then loses only its geometry.
+		/// </summary>
+		private void InitializeFromResetLiveIP(bool keepSelectedCamera = false)
+		{
+			// An empty selected area leaves nothing to keep, so everything is cleared as usual.
+			int selectArea = _commonData._selectArea;
+			bool keepCamera = keepSelectedCamera && selectArea >= 0 && selectArea < 64
+				&& _commonData._areaInfo[selectArea].imageInfo.equipmentID != 0;
+			if (keepCamera)
+			{
+				// Copied field by field, because the selected area itself is cleared below.
+				var source = _commonData._areaInfo[selectArea].imageInfo;
+				_commonData._areaInfo[0].imageInfo.equipmentID = source.equipmentID;
+				_commonData._areaInfo[0].imageInfo.equipmentName = source.equipmentName;
+				_commonData._areaInfo[0].imageInfo.equipmentType = source.equipmentType;
+				_commonData._areaInfo[0].imageInfo.cameraID = source.cameraID;
+				_commonData._areaInfo[0].imageInfo.cameraCH = source.cameraCH;
+				_commonData._areaInfo[0].imageInfo.cameraName = source.cameraName;
+				_commonData._areaInfo[0].imageInfo.type = source.type;
+				_commonData._areaInfo[0].imageInfo.additionImageInfo.alarmMessage = source.additionImageInfo.alarmMessage;
+				_commonData._areaInfo[0].imageInfo.iconType = source.iconType;
+				_commonData._areaInfo[0].imageInfo.getTarget = source.getTarget;
+				_commonData._selectArea = 0;
+			}
+
 			_commonData._areaMode = AreaModeType.AREA_MODE_1;
 			_commonData.PlayState = PlayStateType.LiveMode;
 
@@ -280,6 +306,10 @@
 				this._commonData._areaInfo[area].height = 0;
 				this._commonData._areaInfo[area].locationX = 0;
 				this._commonData._areaInfo[area].locationY = 0;
+				if (keepCamera && area == 0)
+				{
+					continue;
+				}
 				this._commonData._areaInfo[area].imageInfo.equipmentID = 0;
 				this._commonData._areaInfo[area].imageInfo.cameraID = 0;
 				this._commonData._areaInfo[area].imageInfo.getTarget = 0;
@@ -290,7 +320,10 @@
 			//Sequence画面の初期化
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				this.RecorderAndCamNameTextBlock.Text = " ";				//カメラ名 or レコーダー名
+				if (!keepCamera)
+				{
+					this.RecorderAndCamNameTextBlock.Text = " ";				//カメラ名 or レコーダー名
+				}
 				this.SequenceIconGrid.Visibility = Visibility.Hidden;
 				SEC_OFF.Visibility = Visibility.Hidden;
 				SEC_ON.Visibility = Visibility.Hidden;
